Cleaning up a temporary file is unreliable when something goes wrong along the way. If the output stream cannot be closed properly, Dispose throws and the file stays on disk. If the file has already been removed by someone else, the object keeps its old name and goes on treating it as its own. A failed Clone leaves a stray file behind, and a failed creation leaves a name for a file that was never made. Dispose should always attempt the delete and never throw, while Clone and explicit stream closing should still report their errors.

The whole point of this class is that the file goes away again, so I look at each step where an exception can break that promise. Dispose first calls CloseOutputStream, outside any try, and only then reaches the block that deletes the file. The delete itself is guarded by a catch that swallows everything, so the author clearly means Dispose to be quiet about failures. The close in front of it does not get that treatment.

Closing a FileStream is not a harmless operation, because it writes out whatever is still buffered. Suppose 100 bytes are buffered and the disk is full. Today OutputStream.Close() throws an IOException, the assignment of null after it is skipped, and the exception leaves Dispose before FileName is even looked at. The file remains, and if Dispose is running at the end of a using block, the new exception also hides the one that probably caused the trouble. If the same thing happens while the finalizer is doing the work, an unhandled exception there ends the process.

With the new lines the same 100 bytes are still lost, but that is of no interest, since they belong to a file that is about to be deleted. Dispose ignores the failed close and goes on to the delete. FileStream should release its handle even when the final flush fails, so the delete then has a good chance of succeeding. If it does not, the existing rule applies: FileName stays set, finalization is not suppressed, and there is a second attempt.

I do not want to swallow the error inside CloseOutputStream itself. That method is internal and can be called by code that wants the contents afterwards, and such a caller must learn that the bytes did not reach the disk. So the method keeps throwing, and only Dispose ignores the result. What I do change there is that OutputStream becomes null in a finally, so after a failed close the property no longer hands out a stream that has been closed, and a later call has nothing left to do.

The second problem is a file that has already gone when Dispose runs. FileInfo reports the attributes of a missing file as -1, which means every bit is set, the read-only bit included. So f.IsReadOnly is true, the code calls File.SetAttributes on a path that does not exist, and that throws. The catch hides it, but the two lines that blank FileName and suppress finalization are never reached. For a file a.tmp that somebody else has deleted, FileName is still a.tmp after Dispose, where it should be an empty string.

That leftover name is more than untidy. The comment in Dispose says that the finalizer tries again, and by then another process may have taken the free name for a file of its own, which this object would then delete. Asking f.Exists before f.IsReadOnly is enough to cure it: the attribute step is skipped, File.Delete does nothing for a file that is not there, and FileName becomes empty. I prefer this to returning early when File.Exists is false, because that method also answers false when it cannot determine the state of the file, and then the object would give up too soon. If the containing folder itself has vanished, File.Delete still throws and the name stays, as it does now.

The same idea of ownership applies at creation. FileName is assigned before File.Create is called, so when creation throws, a half-built object holds the name of a file it never made, and the finalizer probably still runs on it. File.Exists returning false does not guarantee success, for instance when a directory has that name. Creating first and assigning afterwards means that FileName is only ever the name of a file this instance created. The exception that reaches the caller is the same.

Clone has a gap of its own. By the time File.Copy runs, the clone already has its file on disk, and if the copy throws, the caller never receives the object and so cannot dispose it. The stray file then waits for a garbage collection that may be a long time coming. Disposing the clone in a catch and rethrowing with a bare throw removes it at once and keeps the original exception. The firmware package dialog assigns the result of Clone to a field and disposes it later, so for a successful copy nothing changes there.

The order inside that catch relies on Dispose no longer throwing, since otherwise a cleanup problem could replace the copy error. With the stream failure ignored and the delete already guarded, that is safe. The comments in Dispose need to follow, because blanking now also happens when the file was gone beforehand, and read-only is only cleared on a file that exists.

A test should pin down the observable results. Deleting the file by hand and then calling Dispose should leave FileName empty. A read-only file should still be deleted. Cloning after the source file has been deleted should throw and leave no additional file with that prefix in the temp folder. The failing close is harder to provoke without a full disk, so I would check that path by reading unless a suitable small volume is at hand.

@@ -2,7 +2,9 @@
  * Creates an empty, uniquely named file in the user's temp folder and deletes it again on Dispose
  * or finalization. Names come from a process-wide counter guarded by a lock. The internal
  * constructor can keep the creation stream open for writing, while the public one closes it at
- * once. Clone gives a new temp file with the same prefix and a copy of the contents.
+ * once. Clone gives a new temp file with the same prefix and a copy of the contents. A stream that
+ * fails to close does not keep Dispose from deleting the file, and a failed Clone removes the file
+ * it had begun.
  */
 using System;
 using System.IO;
@@ -57,8 +59,16 @@
             {
                 if (OutputStream != null)
                 {
-                    OutputStream.Close();
-                    OutputStream = null;
+                    // Close writes out buffered data and can fail. The caller gets the exception,
+                    // but the stream is finished either way and must not be handed out again.
+                    try
+                    {
+                        OutputStream.Close();
+                    }
+                    finally
+                    {
+                        OutputStream = null;
+                    }
                 }
             }
         }
@@ -86,8 +96,10 @@
                     if (File.Exists(nextFileName) == false)
                     {
                         //if unused, then create the file 
+                        // FileName is set only after the create has succeeded, so the clean-up
+                        // never goes after a file that this instance did not make.
+                        OutputStream = File.Create(nextFileName);
                         FileName = nextFileName;
-                        OutputStream = File.Create(FileName);
                         return;
                     }
 
@@ -114,7 +126,17 @@
 
             // Overwrite is needed because the clone's constructor has already created its empty
             // file.
-            File.Copy(FileName, clone.FileName, true);
+            try
+            {
+                File.Copy(FileName, clone.FileName, true);
+            }
+            catch
+            {
+                // The caller never gets to see this clone, so its file is removed here and does
+                // not wait for the finalizer.
+                clone.Dispose();
+                throw;
+            }
             return clone;
         }
 
@@ -122,18 +144,27 @@
 
         public void Dispose()
         {
-            CloseOutputStream();
+            // The contents are about to be thrown away, so data that can no longer be written must
+            // not stop the delete, nor let an exception escape from the finalizer.
+            try
+            {
+                CloseOutputStream();
+            }
+            catch
+            {
+            }
 
-            // FileName is blanked after a successful delete, so a second Dispose or the finalizer
-            // does nothing. Read-only is cleared first because File.Delete refuses read-only
-            // files. A failed delete is swallowed and finalization is not suppressed, so the
-            // finalizer tries again.
+            // FileName is blanked once the file is gone, whether deleted here or by someone else
+            // before, so a second Dispose or the finalizer does nothing. Read-only is cleared
+            // first because File.Delete refuses read-only files; a missing file has to be left out
+            // of that, since FileInfo reports it as read-only. A failed delete is swallowed and
+            // finalization is not suppressed, so the finalizer tries again.
             if (string.IsNullOrWhiteSpace(FileName) == false)
             {
                 try
                 {
                     var f = new FileInfo(FileName);
-                    if (f.IsReadOnly)
+                    if (f.Exists && f.IsReadOnly)
                     {
                         var flags = f.Attributes & ~FileAttributes.ReadOnly;
                         File.SetAttributes(FileName, flags);
